Adding or saving an activity sends whatever the caller built straight to the database. Nothing checks that the activity has a type, that the type exists, or that a new activity has a real date. An unset date arrives as DateTime.MinValue. A save also goes through for an ID that matches no activity, or for one whose business case has changed. Such writes should be refused before they reach the database, with a clear Czech message the window can show. Valid adds and saves must work exactly as they do today.

PridejAktivitu and UlozAktivitu are one-line pass-throughs to Database.AktivitaPridej and Database.AktivitaUloz. The comment above them states it plainly: both writes go straight to Database with no checks here. The dialog fills only Typ, Poznamka and, for a new activity, Datum. So the shape of what arrives depends entirely on the caller. The read side of this class is careful. It maps columns by position, resolves the type through NajdiTypy, and documents what happens when a date does not parse or a type is missing. The write side gives none of that back.

Several bad activities can reach the database today. If the user confirms the dialog without choosing a type, Typ is null. What Database.AktivitaPridej then does is unknown here. It probably dereferences Typ.TypID and throws a NullReferenceException from inside the data layer, which tells the user nothing. A Typ can also carry a TypID that no longer exists among the activity types, for example after a type has been removed. The row would then be written and later read back by nactiAktivitu with Typ left null, because NajdiTypy finds nothing for that ID.

A new activity whose Datum was never set holds DateTime.MinValue, and it would be stored as such. A save for an AktivitaID that matches no row most likely updates nothing and returns silently, so the user believes the change was stored. The same holds for a save whose ObchodniPripadID differs from the stored one: it quietly moves the activity to another business case, which the dialog never offers as an operation.

I want one shared private check for both writes, plus the checks specific to each write. The shared part rejects a missing Typ and a TypID that does not exist. To test existence I reuse NajdiTypy, which is the only type lookup this class has. I do not trust that passing "4" matches only type 4. NajdiTypy treats "%" as all, which suggests the database side uses a pattern match. So I compare every returned TypID with the wanted one instead of just checking that the array is non-empty. A null aktivita gets an ArgumentNullException in the same place, so neither write fails later with a less readable error.

PridejAktivitu additionally rejects a Datum equal to DateTime.MinValue. That is the value an unset DateTime has, and it is also what nactiAktivitu stores when a date does not parse. I deliberately leave the date out of UlozAktivitu. The dialog only lets the user set Datum for a new activity. If an existing row's date text cannot be parsed, it comes back as MinValue, and the user has no way to repair it. Rejecting that date on save would lock such an activity against every future edit, even of the note. Saving it back writes MinValue over a value that was already unreadable, so nothing readable is lost. I will extend the comment in nactiAktivitu to say exactly this, so the MinValue remark there stays accurate.

UlozAktivitu additionally loads the stored activity through NajdiAktivitu(int) and refuses the save if it returns null. It also refuses if the stored ObchodniPripadID differs from the one being saved. The dialog leaves the IDs untouched, so a legitimate edit always carries the same case ID it was read with. A mismatch can only come from a caller that changed it by hand. I thought about checking ObchodniPripadID on a new activity too, for example requiring it to be positive. It is not clear here who sets that ID for a new activity. Rejecting a zero that some later layer might fill in is a risk I do not want to take in this change.

For failures I throw ArgumentException with the parameter name "aktivita" and a Czech message. I considered returning a bool from the write methods. That would change their signatures, and it would let a caller ignore the result and assume the write happened, which is the very silent behaviour I am removing. An exception keeps both methods void, so the existing calls compile unchanged. I chose Czech messages because these errors are meant to reach the user of the window, and the rest of the program's naming is Czech.

Two examples. A new activity with Typ null and Datum set to today currently goes to Database.AktivitaPridej as it is. With the new check, PridejAktivitu throws ArgumentException with "Aktivita nemá vybraný typ." and the database is never called. The second example is a save of an activity with AktivitaID 0. The type is 2, and NajdiTypy("2") returns type 2. Today it reaches Database.AktivitaUloz, which probably finds nothing to update. With the new lines the type check passes, NajdiAktivitu(0) returns null, and the call throws "Aktivita 0 neexistuje."

A type with TypID 7 when only types 1 to 4 exist gives an empty array from NajdiTypy("7"). Both writes then reject it with "Typ aktivity 7 neexistuje.".

The checks cost extra queries. Every write now looks up the type once. A save also reads the stored activity, and NajdiAktivitu(int) itself does one more type lookup inside nactiAktivitu. So a save becomes about three extra round trips. Writes happen once per dialog confirmation, so I accept that.

The order of the checks matters for which message the user sees. The shared type check runs first, then the date check for a new activity, or the existence and case checks for a save. A save that has both a missing type and a wrong ID reports the type. That is the field the dialog lets the user fix. Nothing about reading changes: both NajdiAktivitu overloads and NajdiTypy return exactly what they return now, in the same order.

Callers are affected in one way. The activities window calls PridejAktivitu and UlozAktivitu directly after the dialog closes. An exception there now reaches the window, so it probably needs to catch ArgumentException and show the message. That still has to be checked. The existing tests only read activities through NajdiAktivitu and never call PridejAktivitu or UlozAktivitu, so they should pass unchanged.

New tests should pin down the following. Adding an activity with an unknown TypID throws, and NajdiAktivitu(pripad, 0) returns the same count afterwards. Adding one with DateTime.MinValue throws. Saving with AktivitaID -1 throws, and saving with a changed ObchodniPripadID throws and leaves the stored case ID as it was. An ordinary save of a valid activity with a new note still comes back changed from NajdiAktivitu(id). The header comment and the summary above the writes will describe the new rules, so neither keeps claiming that no checks happen.

@@ -4,6 +4,9 @@
  * Both NajdiAktivitu overloads share nactiAktivitu, which maps one row by column position and then
  * looks up the activity's type with NajdiTypy, so every activity read costs one more type query.
  * Lists come back as arrays sized to the number of rows.
+ * Writes are refused with an ArgumentException when the activity has no existing type, when a new
+ * activity has no date, or when a saved activity does not exist or would move to another business
+ * case; these checks cost extra queries per write.
  */
 using System;
 using System.Data;
@@ -64,7 +67,8 @@
 
             DateTime temp;
             // If the date text does not parse, temp is left as DateTime.MinValue and that value is
-            // stored without an error.
+            // stored without an error. UlozAktivitu still accepts such an activity, so it can be
+            // edited; only PridejAktivitu refuses DateTime.MinValue.
             DateTime.TryParse(dataReader.GetValue(1).ToString(), out temp);
             aktivita.Datum = temp;
 
@@ -105,17 +109,57 @@
 
         #region přidání/uložení aktivity
         /// <summary>
-        /// Both writes go straight to Database with no checks here; AktivitaDialog fills only Typ,
+        /// A new activity must have an existing type and a date other than DateTime.MinValue before
+        /// Database sees it; otherwise an ArgumentException is thrown. AktivitaDialog fills only Typ,
         /// Poznamka and, for a new activity, Datum, and leaves the IDs untouched.
         /// </summary>
         public static void PridejAktivitu(Aktivita aktivita)
         {
+            zkontrolujAktivitu(aktivita);
+            if (aktivita.Datum == DateTime.MinValue)
+                throw new ArgumentException("Aktivita nemá platné datum.", "aktivita");
+
             Database.AktivitaPridej(aktivita);
         }
 
+        /// <summary>
+        /// A changed activity must have an existing type, must still exist and must stay in its
+        /// business case. Its date is not checked: the dialog does not let the user change it, and
+        /// an unreadable stored date would otherwise lock the activity against any edit.
+        /// </summary>
         public static void UlozAktivitu(Aktivita aktivita)
         {
+            zkontrolujAktivitu(aktivita);
+
+            Aktivita ulozena = NajdiAktivitu(aktivita.AktivitaID);
+            if (ulozena == null)
+                throw new ArgumentException("Aktivita " + aktivita.AktivitaID + " neexistuje.", "aktivita");
+            if (ulozena.ObchodniPripadID != aktivita.ObchodniPripadID)
+                throw new ArgumentException("Aktivitu nelze přesunout do jiného obchodního případu.", "aktivita");
+
             Database.AktivitaUloz(aktivita);
+        }
+
+        // Checks shared by adding and saving: the activity must have a type that exists.
+        private static void zkontrolujAktivitu(Aktivita aktivita)
+        {
+            if (aktivita == null)
+                throw new ArgumentNullException("aktivita");
+            if (aktivita.Typ == null)
+                throw new ArgumentException("Aktivita nemá vybraný typ.", "aktivita");
+            if (!existujeTyp(aktivita.Typ.TypID))
+                throw new ArgumentException("Typ aktivity " + aktivita.Typ.TypID + " neexistuje.", "aktivita");
+        }
+
+        // NajdiTypy may match more rows than the exact ID, so every returned ID is compared.
+        private static bool existujeTyp(int typID)
+        {
+            foreach (AktivitaTyp typ in NajdiTypy(typID.ToString()))
+            {
+                if (typ.TypID == typID)
+                    return true;
+            }
+            return false;
         }
         #endregion
     }
